The gained block in the mission details always lists both microchips and experience, even when one or both amounts are zero, so players see rows reporting a gain of nothing. Let a layout choose, from the inspector, to leave out gains that are not positive, and to hide the whole block when neither remains. Layouts that do not opt in must look exactly as they do today.

Once execution gets past the branch that hides `_gainedParent` and returns, the present code activates the parent, sets `entitiesCount` to a fixed 2 and fills the two views with `_mission.result.microchips` and `_mission.result.exp`. Neither amount is looked at before it is displayed. A result with 0 microchips and 40 experience therefore gets a microchip entry of 0 next to the useful one, and a result with 0 and 0 gets a block that announces gains and then lists two zeros.

Some screens may want the fixed two-entry layout, since a constant shape is easier to design around, so I don't want to drop zeros everywhere. A serialized bool next to the other gained fields fits how this component is already configured. I call it `_hideEmptyGains`; it is false unless someone ticks it, so existing prefabs keep both entries. It also leaves the signature of `Show` alone, which matters because `MissionView2` calls it with just the mission info and has no reason to know about a layout preference.

The decision has to be made before the views are created, because `AdjustViewsCount` takes the number of entries. I work out one flag per gain, count the flags that are set, and use the same flags when filling, so the count and the fill cannot disagree. The running index `gainedInd` becomes useful here: when microchips are skipped, experience has to land in the first view, not the second. Hiding individual views after filling both would be another route, but the table might still reserve space for them, and the empty block would need separate handling anyway. I also keep passing the result fields straight to the item view's `Show`, as happens now, instead of copying them through an intermediate list.

With the option on, 0 microchips and 40 experience give a count of 1 and a single experience entry at index 0. Amounts of 0 and 0 give a count of 0, so the parent is deactivated and the method returns before touching the table. A negative amount is treated like zero, since it is not a gain either. With the option off, both flags are true whatever the amounts are, the count is 2, and the same two entries appear in the same order as at present, zeros included.

The details view can probably be shown for one mission after another, so the parent has to be set both ways: a mission with no gains must hide it and a later one with gains must bring it back. A test should pin down that sequence with the option on, along with the case where only experience is positive, which is where a wrong index would show up. It should also check that zero amounts still produce two entries when the option is off. I rely on `AdjustViewsCount` coping with a count that shrinks from 2 to 1 between calls; that is probably its purpose, but it still has to be checked.

@@ -41,6 +41,13 @@
 	private EntityContainerItemView _gainedEntityViewPrefab;
 
 	/// <summary>
+	/// When set, a gain of zero or less gets no entry, and the gained block is hidden if no entry
+	/// is left. When not set, microchips and experience are always both listed.
+	/// </summary>
+	[SerializeField]
+	private bool _hideEmptyGains;
+
+	/// <summary>
 	/// Set by Show; OnRobbedShellsPressed reads it, so Show must have run with a robbery mission
 	/// first.
 	/// </summary>
@@ -144,18 +151,37 @@
 			_gainedParent.SetActive(false);
 			return;
 		}
-		_gainedParent.SetActive(true);
-
-		// Always exactly two gained entries, microchips and then experience, filled in that order.
-		entitiesCount = 2;
+
+		// Both gains get an entry, even at zero, unless _hideEmptyGains is set.
+		bool showMicrochips = !_hideEmptyGains || _mission.result.microchips > 0;
+		bool showExperience = !_hideEmptyGains || _mission.result.exp > 0;
+
+		entitiesCount = 0;
+		if (showMicrochips) {
+			entitiesCount++;
+		}
+		if (showExperience) {
+			entitiesCount++;
+		}
+
+		_gainedParent.SetActive(entitiesCount > 0);
+		if (entitiesCount == 0) {
+			return;
+		}
+
 		_gainedEntityViewPrefab.gameObject.SetActive(false);
 		AppUtils.AdjustViewsCount(_shownGainedEntities, _gainedTable.gameObject, _gainedEntityViewPrefab, entitiesCount, true);
 
+		// Microchips come first and then experience, which moves up when microchips are left out.
 		int gainedInd = 0;
-		_shownGainedEntities[gainedInd].Show(EntityType.Microchip, _mission.result.microchips);
-		gainedInd++;
-		_shownGainedEntities[gainedInd].Show(EntityType.Experiance, _mission.result.exp);
-		gainedInd++;
+		if (showMicrochips) {
+			_shownGainedEntities[gainedInd].Show(EntityType.Microchip, _mission.result.microchips);
+			gainedInd++;
+		}
+		if (showExperience) {
+			_shownGainedEntities[gainedInd].Show(EntityType.Experiance, _mission.result.exp);
+			gainedInd++;
+		}
 
 		MonoBehaviourInstance.RepositionAfterSmallDelay(_gainedTable);
 	}
